The spin wheel always cuts the weight of the last claimed prize to a third before the next draw. The factor is written out twice in the draw code and cannot be changed. A designer who wants repeats to be rarer, impossible, or not penalised at all has to subclass the wheel and copy the whole draw.

The penalty for the last item should be a setting on the wheel, adjustable in the inspector. It should default to the current third, so existing wheels draw exactly as they do now. Values that would make no sense, such as zero or a boost, should leave the weight unchanged.

Today GetGenerateItem walks WheelItems twice. The first pass sums the weights and the second pass finds where the random number lands. In both passes, the item whose index equals _lastGenerateItem gets Mathf.RoundToInt(Mathf.Max(ChancesOfWinning / 3f, 0f)). Every other item gets (int) ChancesOfWinning. The divisor 3f is a literal in each loop, and each loop writes the whole expression out again. The only way to tune it is to override GetGenerateItem and duplicate the weighted walk, including the Save at the end.

I want a public float field next to WheelItems, defaulting to 3. The file already exposes WheelItems as a plain public field, so a public field with a summary comment fits its style and shows up in the inspector without extra attributes. I am calling it LastItemChanceDivisor because the code already thinks of the penalty as a division, and "chance" matches ChancesOfWinning on the items.

The weight for one index moves into a single protected virtual method, GetItemChances. Both loops call it, so the two passes can never disagree. If they did, the second pass could sum to a different total than the range the random number came from, and the draw would be skewed or return -1. Making the method virtual also gives subclasses a narrow hook for custom weighting, which beats overriding all of GetGenerateItem. Both loops still assign the result to _chancesOfWinningCurrentItem before adding it to totalChances. That field is persisted by Save, so what gets stored stays the same: the weight of the last item looked at in the second pass.

I considered two other ways. One is a multiplier, where 0.33 keeps a third. The other is an integer divisor. A float divisor keeps the default exactly 3f, which is the literal in use now. The rounding therefore matches bit for bit, and with the default the numbers are identical to today. An integer divisor would have meant integer division, with different rounding.

Edge cases need a rule. A divisor of 0 would divide by zero. Anything between 0 and 1 would boost the last item, which is the opposite of what the option is for. A negative value is meaningless. So GetItemChances applies the division only when the index is the last item and the divisor is greater than 1f. Otherwise the last item takes the same (int) ChancesOfWinning as every other item. A divisor of exactly 1 therefore means no penalty, and it uses the same truncation as the other items rather than rounding. That way "no penalty" really treats all items alike, even with fractional weights, since ChancesOfWinning is probably a float given the cast. The Mathf.Max with 0f stays, so a negative weight on the last item still becomes 0 rather than a negative chunk of the total.

A large divisor becomes the way to forbid repeats. Rounding already makes a last item of weight 1 unrepeatable at the default. With a larger divisor, any weight small enough rounds to 0, and the second loop can never land on an item whose weight adds nothing to totalChances.

Take weights 5, 9, 2 with item 1 drawn last. Today, and with the new default of 3, the weights are 5, 3, 2. The total is 10 and Random.Range(0, 10) picks among 0 to 9, exactly as the comment describes. With the divisor set to 9, item 1 gets 9 / 9 = 1, so the weights are 5, 1, 2 with a total of 8, and only a roll of 5 picks item 1. With the divisor set to 1, or to 0, the weights stay 5, 9, 2 with a total of 16. With the divisor set to 20, item 1 gets 0.45, which rounds to 0. The weights become 5, 0, 2 with a total of 7, and item 1 cannot come up again until another item is claimed.

The comments need updating too. The header says the next draw gives the last item a third of its weight. That is now only the default, so it should name the setting. The worked example above Random.Range should say it assumes the default divisor of 3. The inline comment about "a third of its weight, rounded: 9 becomes 3" moves onto the new method's summary, where it now describes the configurable division. Once the loops call the helper, the local wheelItemBase variable in GetGenerateItem has no use and goes. The loop index i stays because the second loop stores it in _generateItem.

Nothing else in the class changes. The spin count, free spin timer, Save keys and Load defaults are untouched, so saved data from existing players loads as before. DailySpin calls GetGenerateItem and ItemClaimed exactly as now. It probably does not override the weighting, so it gets the default third automatically. VideoAdFreeSpinButton and SpinWheelNotification only touch SpinCount, TryToAddFreeDailySpin and OnSpinChanged, which are unaffected.

A test should check four cases. First, with the default divisor, every (weights, last item, roll) combination picks the same index as before. Second, with a divisor of 1 or below, the last item keeps its truncated weight. Third, a divisor large enough to round the last item's weight to 0 means no roll can select it. Fourth, a wheel whose weights all come out as 0 still returns -1.

@@ -3,8 +3,9 @@
  * persisting all of them in PlayerPrefs. Awake loads saved state and schedules a check every 100
  * seconds that grants one spin once the stored next-free-spin time has passed. A draw is saved as
  * soon as it is made, and every later call returns it until ItemClaimed clears it. ItemClaimed
- * also marks that item as last, so the next draw gives it a third of its weight. Each SpinCount
- * assignment runs SpinChanged, which notifies listeners and saves.
+ * also marks that item as last, so the next draw divides its weight by LastItemChanceDivisor,
+ * a third by default. Each SpinCount assignment runs SpinChanged, which notifies listeners and
+ * saves.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,13 @@
     {
         public Action OnSpinChanged;
         public WheelItemBase[] WheelItems;
+
+        /// <summary>
+        /// Divides the weight of the item drawn last, so it is less likely to come up twice in a
+        /// row. 3 keeps a third of the weight; 1 or less leaves it unchanged; a large value
+        /// rounds small weights to 0 so the item cannot repeat.
+        /// </summary>
+        public float LastItemChanceDivisor = 3f;
 
         /// <summary>
         /// Replaced by Load, whose default is 1 when nothing is saved.
@@ -64,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The weight the item at index takes in a draw. The last generated item has its weight
+        /// divided by LastItemChanceDivisor and rounded, never below 0: 9 over 3 becomes 3. A
+        /// divisor of 1 or less gives the last item its plain weight, like every other item.
+        /// </summary>
+        protected virtual int GetItemChances(int index)
+        {
+            WheelItemBase wheelItemBase = WheelItems[index];
+            if (_lastGenerateItem == index && LastItemChanceDivisor > 1f)
+                return Mathf.RoundToInt(Mathf.Max((wheelItemBase.ChancesOfWinning / LastItemChanceDivisor), 0f));
+            return (int) wheelItemBase.ChancesOfWinning;
+        }
+
         protected virtual int GetGenerateItem() // return the item to generate
         {
             // if there's a generate item return this
@@ -73,36 +94,22 @@
             int totalChances = 0; // the total chances
             int randomChances; // the random chances number
 
-            WheelItemBase wheelItemBase;
             int i;
             for (i = 0; i < itemCount; i++)
             {
-                wheelItemBase = WheelItems[i];
-                // The last generated item gets a third of its weight, rounded: 9 becomes 3.
-                if (_lastGenerateItem == i)
-                    this._chancesOfWinningCurrentItem = Mathf.RoundToInt(Mathf.Max((wheelItemBase.ChancesOfWinning / 3f), 0f));
-                else
-                    this._chancesOfWinningCurrentItem = (int) wheelItemBase.ChancesOfWinning;
-
+                this._chancesOfWinningCurrentItem = GetItemChances(i);
                 totalChances += _chancesOfWinningCurrentItem;
             }
 
-            // Int Range excludes the maximum. Weights 5, 9, 2 with item 1 drawn last become 5, 3,
-            // 2, so 0 to 4 picks item 0, 5 to 7 picks item 1, and 8 to 9 picks item 2. A last item
-            // with weight 1 rounds to 0 and cannot repeat.
+            // Int Range excludes the maximum. With the default divisor of 3, weights 5, 9, 2 with
+            // item 1 drawn last become 5, 3, 2, so 0 to 4 picks item 0, 5 to 7 picks item 1, and
+            // 8 to 9 picks item 2. A last item with weight 1 rounds to 0 and cannot repeat.
             randomChances = UnityEngine.Random.Range(0, totalChances);
             totalChances = 0;
 
             for (i = 0; i < itemCount; i++)
             {
-                wheelItemBase = WheelItems[i];
-                if (_lastGenerateItem == i)
-                    this._chancesOfWinningCurrentItem =
-                        Mathf.RoundToInt(Mathf.Max((wheelItemBase.ChancesOfWinning / 3f),
-                            0f));
-                else
-                    this._chancesOfWinningCurrentItem = (int)wheelItemBase.ChancesOfWinning;
-
+                this._chancesOfWinningCurrentItem = GetItemChances(i);
                 totalChances += _chancesOfWinningCurrentItem;
 
                 // If every weight is zero, no index matches and -1 comes back.
